The ranking tests hardly look at what a returning player sees in a later session. After the one relaunch they make, they read the nickname back from the save and never open the ranking again, so a game that asked for the name twice or kept showing an old board would still pass. We want coverage of a second session on the same save and server: a named player goes straight to the board, a rival's newer score appears, the player's own better score counts, and order, rewards and saved rank follow.

The nickname test is where the gap is easiest to see. It quits the game, boots the same folder again, reads the nickname from the player data, checks the error count and stops there. The ranking screen is not opened after that boot, so the test shows that the name reaches the save and nothing about what the screen does with it. A game that saved the name but asked for it again on the next visit would satisfy every one of those closing lines.

The season board has a similar hole. Its full text form, with rank, name, score, reward and the own-row mark, is built inline in one test and compared after a single opening. With scores of 15000, 5200, 3200 and 900 that comparison pins the sorting and the rewards well, but it describes one moment. Whether the board follows scores that change afterwards is a separate question, and it is the one a returning player meets every day.

Part of the cause is that the helpers are shaped for a single snapshot. AddPlayer creates a player with a score of 0 and then posts the wanted score, always as a pair. To move a rival later, a test would have to call AddPlayer again, which repeats the create request for an existing uid. I would rather not let a ranking test rest on how the server treats a duplicate creation, because that is a different subject.

So I separate the score request from the creation. AddPlayer still sends the same two requests with the same fields in the same order, and a small helper on top posts a later score for another device's player. That helper rebuilds the password as "pw-" plus the uid, which is the rule AddPlayer uses for rivals, so a test only has to give the id and the number. For dev-a and 9000 it sends a single update and no create.

An optional flag on AddPlayer that skips the creation would also work, but it would read badly. The method takes a name and is called to add somebody, so a call that passes a name which is then ignored would mislead the next reader. Two names for two actions cost a few lines more and keep each test's story plain: players are added first, and one of them scores later.

The relaunch is currently two bare calls, a quit followed by a boot of the folder. Three tests need the pair once the new cases exist, so I give it a name. It is important that it does not go through the returning-player boot again, since that helper starts by making a fresh save and running a setup. A second session has to inherit whatever the first one left behind, and the plain quit and boot does that.

The row text moves into a helper as well, with the expression unchanged: the same five slots, the same filter on inactive ones, the same spacing and the same " me" suffix. The existing board test then reads its rows from it and keeps its expected array. I want exactly one definition of that text, because two copies could drift and a later session would be judged by a slightly different format from the first.

For the rival case I start with the player on 5200, one rival on 3200 and another on 900. The first opening should give the player rank 1 with 500, the 3200 rival rank 2 with 300 and the last rank 3 with 200. Those rewards follow the ones the existing board comment states for ranks 1 to 3. Checking this first session is worthwhile, because without it a wrong starting order could pass for a correct change.

Then the rival moves, in two variants. With 4000 the rival's number has to change while the order and the saved rank of 1 stay, which catches a board that repeats 3200 from the previous session. With 9000 the rival passes 5200, so the rows become the rival at rank 1 with 500, the player at rank 2 with 300 and the third unchanged, and the saved rank has to become 2. A single overtaking case would leave the quieter refresh untested.

The other direction is the player's own progress. There the rival stands at 9000 and the player at 5200, so the first session shows the player second. The test then stores 16000 in the save and posts nothing for it, which means the next session has to bring the number to the board itself. The expected result is 16000 at rank 1 with 500, the 9000 rival second with 300, and a saved rank of 1.

This relies on the game using its saved season score when the ranking opens. The own player is posted to the server with 0 and is still expected at 5200 in the first session, so that is probably how it works, and a second launch should do the same. I do raise scores and never lower them, because I have not established whether the server would keep a higher earlier value, and none of these cases needs that answer.

In the nickname test I keep the saved-name assertion where it is, directly after the relaunch, and only then open the ranking. The naming panel must stay hidden, and the first row must carry the name and the own-row mark. I leave the reward for that row alone: the player has not scored in that test, and I do not want to guess what the board pays for it. The final error count now covers the second opening too.

There is one failure mode to think about in the new cases. If the ranking did not ask the server again after a relaunch, the wait would simply end early and the rows would hold the old numbers, so the test would fail on the comparison with both arrays visible, which is a clear message. I also check the error count before leaving the first session, since a boot may well reset it and would then hide an error raised earlier.

The remaining piece is the opening comment of the file, which describes each test as one pass of preparing, opening and checking. With relaunching tests in place that is incomplete, so it gains a sentence about them. No existing assertion is dropped or loosened, and the game itself is not touched. If one of the new cases fails, it points at real behaviour of a later session, and that has to be looked at there and not softened here.

@@ -3,7 +3,8 @@
  * loopback port. The server's address reaches the game through the RANKING_SERVER environment
  * variable at boot. Each test prepares a returning player's save, seeds other players with HTTP
  * form posts, opens the ranking and waits for the wait panel to go, then checks rows, season data,
- * mails and saved fields. Dispose stops the server and clears the variable, and the assembly's
+ * mails and saved fields. Some tests then relaunch the same save and open the ranking again, to see
+ * what a later session shows. Dispose stops the server and clears the variable, and the assembly's
  * collection setting keeps tests from running in parallel.
  */
 using System;
@@ -75,6 +76,18 @@
         // Each player is created with score 0, and updatenewseason then sets the score for the
         // current season.
         Post("/i/users/create", ("uid", uid), ("userpw", pw), ("nickname", name), ("avatar", "201"), ("score", "0"));
+        PostScore(uid, pw, score);
+    }
+
+    /// <summary>A later score this season for another device's player, whom AddPlayer has already created.</summary>
+    void PostRivalScore(string uid, int score)
+    {
+        // The password has to be the one AddPlayer created the player with.
+        PostScore(uid, "pw-" + uid, score);
+    }
+
+    void PostScore(string uid, string pw, int score)
+    {
         Post("/i/users/updatenewseason", ("uid", uid), ("userpw", pw), ("avatar", "201"), ("score", score.ToString()));
     }
 
@@ -114,6 +127,22 @@
         Transform row = RankingPanel.Instance.seasonParentTran.Find("RankItem" + index);
         // An inactive row is returned as null, so callers can filter out unused slots.
         return row.gameObject.activeSelf ? row.GetComponent<RankingItem>() : null;
+    }
+
+    /// <summary>The used ones of the first five season rows, each as rank, name, score and crystal reward, with "me" on the own row.</summary>
+    static string[] SeasonRows()
+    {
+        return Enumerable.Range(0, 5).Select(i => SeasonRow(i)).Where(r => r != null)
+            .Select(r => r.rankText.text + " " + r.nameText.text + " " + r.scoreText.text + " " + r.crystalText.text + (r.playerImage.activeSelf ? " me" : "")).ToArray();
+    }
+
+    /// <summary>Ends the session and launches the same save again, as a player who comes back later.</summary>
+    static void Relaunch(string folder)
+    {
+        // RANKING_SERVER is still set from BootReturningPlayer, so the new session finds the same
+        // server.
+        Application.Quit();
+        TestGame.Boot(folder);
     }
 
     [Fact]
@@ -147,10 +176,14 @@
         Assert.Equal(true, own["is_current_user"]);
         Assert.Equal("跑者Leo", SeasonRow(0).nameText.text);
         Assert.Equal(0, UnityEngine.Debug.errorCount);
-        Application.Quit();
-        TestGame.Boot(folder);
+        Relaunch(folder);
         // The reboot reads the nickname back from the save.
         Assert.Equal("跑者Leo", PlayerData.Instance.GetNickName());
+        // The named player is not asked again and goes straight to the board.
+        OpenRanking();
+        Assert.False(ReturningPlayer.Shows(PanelType.NickNameSettingPanel));
+        Assert.Equal("跑者Leo", SeasonRow(0).nameText.text);
+        Assert.True(SeasonRow(0).playerImage.activeSelf);
         Assert.Equal(0, UnityEngine.Debug.errorCount);
     }
 
@@ -169,8 +202,7 @@
         OpenRanking();
 
         Assert.False(ReturningPlayer.Shows(PanelType.NickNameSettingPanel));
-        string[] rows = Enumerable.Range(0, 5).Select(i => SeasonRow(i)).Where(r => r != null)
-            .Select(r => r.rankText.text + " " + r.nameText.text + " " + r.scoreText.text + " " + r.crystalText.text + (r.playerImage.activeSelf ? " me" : "")).ToArray();
+        string[] rows = SeasonRows();
         // Each row reads rank, name, score and crystal reward, with "me" on the own row. Scores
         // 15000, 5200, 3200 and 900 sort to ranks 1 to 4 with rewards 500, 300, 200 and 150, and
         // the fifth slot is inactive.
@@ -191,6 +223,63 @@
     }
 
     /// <summary>
+    /// The player holds 5200. A rival who reaches 4000 between the sessions stays second, and one
+    /// who reaches 9000 takes the first place.
+    /// </summary>
+    [Theory]
+    [InlineData(4000, 1)]
+    [InlineData(9000, 2)]
+    public void ALaterSessionShowsTheScoreARivalReachedMeanwhileAndTheRankItLeavesThePlayer(int rivalScore, int rank)
+    {
+        AddPlayer("dev-a", "阿飞", 3200);
+        AddPlayer("dev-b", "小鹿", 900);
+        string folder = BootReturningPlayer(p => { p.SetNickName("跑者Leo"); p.SetSeasonScore(5200); });
+        AddPlayer(null, "跑者Leo", 0);
+
+        OpenRanking();
+        Assert.Equal(new[] { "1 跑者Leo 5200 500 me", "2 阿飞 3200 300", "3 小鹿 900 200" }, SeasonRows());
+        Assert.Equal(1, PlayerData.Instance.GetSeasonRankIndex());
+        Assert.Equal(0, UnityEngine.Debug.errorCount);
+
+        PostRivalScore("dev-a", rivalScore);
+        Relaunch(folder);
+        OpenRanking();
+
+        // The rewards belong to the ranks, so they change hands when the rival overtakes.
+        string[] expected = rank == 1
+            ? new[] { "1 跑者Leo 5200 500 me", "2 阿飞 " + rivalScore + " 300", "3 小鹿 900 200" }
+            : new[] { "1 阿飞 " + rivalScore + " 500", "2 跑者Leo 5200 300 me", "3 小鹿 900 200" };
+        Assert.Equal(expected, SeasonRows());
+        Assert.Equal(rank, PlayerData.Instance.GetSeasonRankIndex());
+        Assert.Equal(0, UnityEngine.Debug.errorCount);
+    }
+
+    [Fact]
+    public void AScoreThePlayerRaisedInOneSessionMovesTheOwnRowUpInTheNext()
+    {
+        AddPlayer("dev-a", "阿飞", 9000);
+        AddPlayer("dev-b", "小鹿", 900);
+        string folder = BootReturningPlayer(p => { p.SetNickName("跑者Leo"); p.SetSeasonScore(5200); });
+        AddPlayer(null, "跑者Leo", 0);
+
+        OpenRanking();
+        Assert.Equal(new[] { "1 阿飞 9000 500", "2 跑者Leo 5200 300 me", "3 小鹿 900 200" }, SeasonRows());
+        Assert.Equal(2, PlayerData.Instance.GetSeasonRankIndex());
+        Assert.Equal(0, UnityEngine.Debug.errorCount);
+
+        // The better score goes into the save only. The test posts nothing for it, so the next
+        // session has to bring it to the board.
+        PlayerData.Instance.SetSeasonScore(16000);
+        PlayerData.Instance.SaveData();
+        Relaunch(folder);
+        OpenRanking();
+
+        Assert.Equal(new[] { "1 跑者Leo 16000 500 me", "2 阿飞 9000 300", "3 小鹿 900 200" }, SeasonRows());
+        Assert.Equal(1, PlayerData.Instance.GetSeasonRankIndex());
+        Assert.Equal(0, UnityEngine.Debug.errorCount);
+    }
+
+    /// <summary>
     /// Rank 2 and tier 3 yield 300 and 20 keys, while -1 for both gives no mails and leaves the
     /// empty hint.
     /// </summary>
